The debug console's "speed N" command changes the run's tuning for good. It overwrites the start speed, and it can only ever raise the maximum. After "speed 5" followed by "speed 1.5", the run still climbs to 5, and nothing can bring back the speeds set in the inspector. Other values changed while the game runs, such as the power-up chance a test sets or a new stamina bar, also stay changed for the rest of the session. Settings should remember the inspector tuning, so that a later speed override starts from it and the speeds, or the whole tuning, can be put back.

Today `setSpeed` does two things. It writes the new speed into `playerSpeedStart`, and it sets `playerSpeedMax` to `Mathf.Max(playerSpeedMax, speed)`. Because that maximum is taken against the current `playerSpeedMax`, and not against the value the inspector gave, every call can only push the ceiling up. Nothing in the class keeps the original start or maximum, so once the console has touched them they are lost until the scene reloads.

Here is a concrete case with the component defaults of 1.0 and 2.0. "speed 5" leaves start 5 and max 5. "speed 1.5" then leaves start 1.5, and max stays at `Mathf.Max(5, 1.5)`, which is 5. The run starts slow but accelerates to a ceiling the designer never chose. The comment on `setSpeed` promises only that the run starts at and never drops below the given speed. It says nothing about keeping an earlier, higher ceiling, so this is a leak and not an intended rule.

The same kind of leak affects the rest of the tuning. Every field is public and can be written at runtime. The test harness sets `powerupAppearChance` to 1, and the `StaminaPerGame` setter exists to change the bar size while playing. With a single instance living for the whole scene, such changes probably carry over into whatever runs next, because there is no way to ask for the inspector tuning back.

My fix is to take a snapshot in `Awake`, which is the moment the instance registers itself and the inspector values are already in place. For the speed override I keep the two numbers that matter in plain fields, `_inspectorSpeedStart` and `_inspectorSpeedMax`. `setSpeed` can then compute the maximum as `Mathf.Max(_inspectorSpeedMax, speed)`, and a new `clearSpeed` can put both back. A flag records whether an override is active. This makes clearing without an override a no-op, and it lets a caller read the flag through a small read-only property.

With the new rule, "speed 5" gives start 5 and max `Mathf.Max(2, 5)`, which is 5, exactly as before. "speed 1.5" now gives start 1.5 and max `Mathf.Max(2, 1.5)`, which is 2. `clearSpeed` returns to 1 and 2. A single override behaves exactly as it does today. Only a sequence of overrides, or undoing one, differs. The debug console path that calls `setSpeed(y)` keeps its signature and its meaning.

For the whole tuning I considered a copy of every field, but that list would drift each time someone adds a setting. `JsonUtility.ToJson(this)` serialises exactly the public fields Unity's inspector knows about, including the jump `AnimationCurve`. `JsonUtility.FromJsonOverwrite` writes them back onto the same component, which Unity supports for MonoBehaviours. The snapshot string and the private speed fields are not public or marked serialisable, so they are neither captured nor overwritten. The static `_instance` and the static event are untouched. `UnityEngine` is already imported, so no new using line is needed.

`restoreTuning` has one subtlety. `staminaPerGame` is part of the snapshot, and the menu listens on `StaminaPerGameChanged` to follow the bar size. If the restore changes that value silently, listeners go stale. So I remember the value before the overwrite and compare it after. If it differs, I reassign it through the `StaminaPerGame` property, so the event fires once with the restored value. If it does not differ, no event fires, which matches the setter never being called. The restore also clears the override flag, since the speeds are back to the inspector values as well.

There are edge cases to consider. If `restoreTuning` or `clearSpeed` is somehow called before `Awake`, the snapshot string is empty. In that case I return without touching anything, rather than overwriting with an empty object. `setSpeed` before `Awake` cannot realistically happen, since the console reaches it through `GetInstance`, which only returns the instance `Awake` stored. If something writes `playerSpeedMax` directly at runtime, `setSpeed` now ignores that value and works from the inspector maximum. I think this is right, because the override is meant to be relative to the designed tuning. There is one thing I still have to check. The scene host adds the component with `AddComponent`, and `Awake` runs inside that call. Any values the host might assign afterwards in code would therefore not be in the snapshot. As far as I know the host only adds the component, so the snapshot is the component defaults there, which is what a restore should give.

The header comment describes the class as plain inspector tuning, so I extend it with one sentence about the kept snapshot. The comment on `setSpeed` also needs to say that the maximum follows the inspector value and falls back when a lower speed is set, because its current wording would otherwise be incomplete. Every field name, `GetInstance`, `StaminaPerGame` and the event stay as they are, so the readers of these fields in the controllers, the stamina bar and the tests compile and behave unchanged.

A test should pin three things. The first is that `setSpeed(5)` followed by `setSpeed(1.5f)` leaves `playerSpeedMax` at the inspector maximum, not 5. The second is that `clearSpeed` restores both speeds and clears `IsSpeedOverridden`. The third is that after setting `powerupAppearChance` to 1 and `StaminaPerGame` to some other value, `restoreTuning` brings back the inspector chance and raises `StaminaPerGameChanged` exactly once with the original stamina.

@@ -3,7 +3,8 @@
  * sits on an object of the game scene and Unity's inspector sets its fields; the values below are
  * the defaults of a new component. Speeds are in road cells per second, times in seconds at the
  * start speed (jumps, ducks and stumbles shorten as the player speeds up, so they always cover the
- * same stretch of road).
+ * same stretch of road). The inspector tuning is kept at Awake, so a debug speed override, or any
+ * field changed while the game runs, can be put back.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public static event System.Action<float> StaminaPerGameChanged;
 
 	private static GlobalSettings _instance;
+
+	// the tuning as the inspector left it, taken in Awake
+	private string _inspectorTuning;
+	private float _inspectorSpeedStart;
+	private float _inspectorSpeedMax;
+	private bool _speedOverridden = false;
 
 	// speed
 	public float playerSpeedStart = 1.0f;
@@ -65,6 +72,15 @@
 	void Awake()
 	{
 		_instance = this;
+		_inspectorTuning = JsonUtility.ToJson(this);
+		_inspectorSpeedStart = playerSpeedStart;
+		_inspectorSpeedMax = playerSpeedMax;
+	}
+
+	// Whether the debug console has set the start speed.
+	public bool IsSpeedOverridden
+	{
+		get { return _speedOverridden; }
 	}
 
 	// The stamina of a full bar; setting it tells StaminaPerGameChanged.
@@ -81,10 +97,41 @@
 		}
 	}
 
-	// Debug console "speed N": the run starts at (and never drops below) this speed.
+	// Debug console "speed N": the run starts at (and never drops below) this speed. The maximum is
+	// the inspector maximum, raised to N if lower, so it falls back when a lower speed is set.
 	public void setSpeed(float speed)
 	{
 		playerSpeedStart = speed;
-		playerSpeedMax = Mathf.Max(playerSpeedMax, speed);
+		playerSpeedMax = Mathf.Max(_inspectorSpeedMax, speed);
+		_speedOverridden = true;
+	}
+
+	// Debug console: drop a "speed N" override and go back to the inspector speeds.
+	public void clearSpeed()
+	{
+		if (!_speedOverridden)
+		{
+			return;
+		}
+		playerSpeedStart = _inspectorSpeedStart;
+		playerSpeedMax = _inspectorSpeedMax;
+		_speedOverridden = false;
+	}
+
+	// Puts every tuning field back to what the inspector set, undoing the debug console and any
+	// change made while running; StaminaPerGameChanged is told if the stamina bar changes.
+	public void restoreTuning()
+	{
+		if (string.IsNullOrEmpty(_inspectorTuning))
+		{
+			return;
+		}
+		float stamina = staminaPerGame;
+		JsonUtility.FromJsonOverwrite(_inspectorTuning, this);
+		_speedOverridden = false;
+		if (staminaPerGame != stamina)
+		{
+			StaminaPerGame = staminaPerGame;
+		}
 	}
 }
